The save page of the add-account wizard replaces the account name with the localized default every time it is opened. A user who types their own name, steps back to fix something on an earlier page and then returns finds the name silently reset to the default. It is easy to miss, and the account is then saved under a name they did not choose. The page should keep a name the user has typed. It should refresh the suggested name only while the user has kept the suggestion or left the field empty. The view should also be able to tell whether the current name is the suggestion or the user's own.

Today `OnOpen` does one thing before calling the base: it assigns `DisplayName` from `string.Format(LanguageManager.Instance.My_0, Wizard.ServiceAccount.ProviderDisplayName)`. Because `DisplayName` writes straight through to `Wizard.ServiceAccount.Title`, every open overwrites whatever title the account holds. The comment above that line already admits that a name typed earlier is lost on return. That is the weakness I want to remove.

The page object is built once, when the wizard assembles its list of pages. So the same instance is probably opened again when the user goes back and forward. That means the page itself can remember the suggestion it last produced. The account's title is the single source of truth for the name, and I do not want a second copy of the user's text. What I need is enough memory to decide whether the current title is "ours" (the suggestion, or nothing at all) or "theirs".

So I introduce a private field holding the last suggestion. I expose it as a read-only `SuggestedName` whose private setter raises change notifications. I also add a computed `IsSuggestedName` that is true when a suggestion exists and the title equals it by ordinal comparison. A view can bind to that flag, for instance to offer a hint that the name is only a proposal. The `DisplayName` setter also raises a change for `IsSuggestedName`, because typing flips it.

`OnOpen` then works like this. It keeps the previous suggestion in a local. It computes the fresh suggestion through a small private `BuildSuggestedName` helper that holds the existing format call unchanged, and stores it. It overwrites `DisplayName` only in three cases: this is the first open (no previous suggestion), the title is null or empty, or the title still equals the previous suggestion. Otherwise the user's text stays. The check must use the previous suggestion and not the new one. If the provider shown on an earlier page changed, an untouched old suggestion no longer matches the new one, yet it should still be refreshed.

I considered a simpler boolean that is set whenever the `DisplayName` setter runs from the view. But `OnOpen` itself goes through that setter, so I would need extra bookkeeping to tell the two writers apart. It would also misfire when a user types a name and then types the suggestion back exactly. Comparing against the remembered suggestion avoids both problems. A name equal to the suggestion is treated as the suggestion, which is the sensible reading. I also considered keeping any non-empty title on the first open, but that would change what happens today when the account arrives with a title already set. I keep the first open exactly as it is now, always applying the suggestion.

An example: suppose `My_0` formatted with the current provider name gives S. On the first open the title becomes S, both now and after the change, and `IsSuggestedName` is true. The user types "Work files", goes back a page and returns. With the present lines the title is S again. With the new lines the previous suggestion is S and the title "Work files" differs from it, so the title stays "Work files" and `IsSuggestedName` remains false.

A second example: the user never touches the field, goes back, and the provider display name now formats to T instead of S. The previous suggestion S equals the title, so the title becomes T, the same as today. If the user had cleared the field before leaving, the empty title also gets T. That matters because `IsValid` rejects an empty `DisplayName`, and silently leaving the page invalid on return would be worse than restoring a proposal. If the wizard swaps in a fresh account object with no title, the emptiness check covers that too.

The edge cases I leave alone: a title made only of spaces counts as user text and is kept. `IsValid` still accepts it, as it does now, because that is a separate concern. The ordinal comparison means a name that differs from the suggestion only in letter case counts as custom, which is the conservative choice. `CanNavigateFrom`, the moment the account is handed to `AccountsManager.Instance.AddNewAccount`, and `IsValid` are untouched. The existing callers only construct the page and test its type, so they keep working.

Two comments need mending. The one inside `OnOpen` becomes false, so I replace it with a description of when the suggestion is applied. The summary at the top of the file gains a sentence about the suggestion and when it is refreshed.

A test should pin down four things. First, a first open sets the title to the formatted suggestion with `IsSuggestedName` true. Second, a custom name survives a second `OnOpen`. Third, an untouched suggestion is refreshed when the provider display name changes between opens. Fourth, a cleared field is refilled on reopen. It should also check that typing a name raises property changes for both `DisplayName` and `IsSuggestedName`.

@@ -1,7 +1,9 @@
 /*
  * Backs the page of the add-account wizard where the new account is named and then registered. The
  * display name reads and writes the wizard account's Title. The account is added to the accounts
- * manager only when the user moves on to the finish page.
+ * manager only when the user moves on to the finish page. On the first open the name is filled with a
+ * suggestion built from the provider name; later opens refresh that suggestion only while the user has
+ * kept it or left the name empty, so a name of their own survives going back and forth.
  */
 namespace BelriDor.ViewModels.Wizards.AddAccount
 {
@@ -16,6 +18,12 @@
 
     internal class SavePageViewModel : WizardPageViewModel
     {
+        #region Fields
+
+        private string suggestedName;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public SavePageViewModel()
@@ -37,6 +45,29 @@
             {
                 Wizard.ServiceAccount.Title = value;
                 RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => IsSuggestedName);
+            }
+        }
+
+        public string SuggestedName
+        {
+            get
+            {
+                return suggestedName;
+            }
+            private set
+            {
+                suggestedName = value;
+                RaisePropertyChanged(() => SuggestedName);
+                RaisePropertyChanged(() => IsSuggestedName);
+            }
+        }
+
+        public bool IsSuggestedName
+        {
+            get
+            {
+                return suggestedName != null && string.Equals(DisplayName, suggestedName, StringComparison.Ordinal);
             }
         }
 
@@ -70,9 +101,18 @@
 
         public override void OnOpen()
         {
-            // Every open replaces the title with the localized default built from the provider
-            // name, so a name typed earlier is lost on return.
-            DisplayName = string.Format(LanguageManager.Instance.My_0 , Wizard.ServiceAccount.ProviderDisplayName);
+            // The first open always applies the localized suggestion built from the provider name.
+            // Later opens refresh it only when the name is empty or still equals the previous
+            // suggestion, so a name typed by the user is kept on return.
+            var previousSuggestion = SuggestedName;
+            SuggestedName = BuildSuggestedName();
+            if (previousSuggestion == null
+                || string.IsNullOrEmpty(DisplayName)
+                || string.Equals(DisplayName, previousSuggestion, StringComparison.Ordinal))
+            {
+                DisplayName = SuggestedName;
+            }
+
             base.OnOpen();
         }
 
@@ -97,5 +137,14 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private string BuildSuggestedName()
+        {
+            return string.Format(LanguageManager.Instance.My_0 , Wizard.ServiceAccount.ProviderDisplayName);
+        }
+
+        #endregion
     }
 }
